After starring, deleting or forwarding selected messages, the bar only asks the parent to leave selection mode, exactly as a plain cancel does. The user never learns what happened, nor that deleted messages and polls in the selection were passed over. We want the parent to be able, optionally, to receive a short Polish sentence after each of these three actions, giving the number of messages, the number of chats when forwarding, and how many selected items were skipped. Plain cancelling, and actions that touch nothing, should report nothing. Parents that do not ask for this should notice no difference.

Star, Delete and Forward all finish in the same way today: they call the chat service for each message and then await Cancel, which only invokes OnCancel. That callback carries no argument, so a parent cannot tell a finished deletion from a user who changed their mind. Nothing in these three methods tells the user the outcome either.

The silence matters most because the selection and the messages acted upon can differ. Msgs keeps only live, non-deleted, non-poll messages of the chat, so a poll that was ticked is quietly left out. If somebody selects three items, one of them a poll, and forwards them to two chats, ForwardMessage is called four times, the bar asks to be closed, and nothing says that the poll stayed behind.

The class has a Toast method, and showing the result there is the obvious alternative. I decide against it because a parent that answers OnCancel by leaving selection mode probably stops rendering the bar, and any text shown inside it would go too. Waiting for a toast before calling OnCancel would instead hold selection mode open. Giving OnCancel an argument would touch every existing parent. A separate optional callback, OnDone, with a string argument, leaves OnCancel as it stands, and an EventCallback that nobody has assigned does nothing when invoked.

The order is deliberate: OnCancel first, OnDone second. A parent is likely to show the sentence for a moment and may await that inside its handler; if OnDone came first, the bar would stay open for as long. The shared ending goes into one helper, Finish, which takes the sentence, the number of messages and the number skipped. The bar's own Cancel still goes straight to OnCancel and so reports nothing.

The numbers have to be taken before the service calls. Once Delete has run, reading Msgs again would leave out the messages just deleted, and the parent owns Selected and might trim it as messages change. So each action takes its messages once, works out Selected.Count minus that count, and only then acts. With three selected items including one poll, Delete today removes two messages and says nothing; with the new lines it removes the same two and the parent receives "Usunięto 2 wiadomości (pominięto 1)". Forwarding the same selection to two chats gives "Przekazano 2 wiadomości do 2 czatów (pominięto 1)".

Star needs a choice. With two starred messages and one unstarred, only the unstarred one is toggled, and that stays so. I report three, not one, because all three carry the star afterwards, and because the reported number plus the skipped number then equals the size of the selection. When all are already starred, the sentence says the star was taken off. Polish is kind here: "wiadomości" fits every count except one in the accusative, and after "z" it fits one as well. Chats need "czatu" for one and "czatów" otherwise.

There are empty cases too. If only polls are selected, no message is acted on and a sentence about zero messages would be noise, so Finish returns after OnCancel. Forward with no target chosen is the same situation even though there are messages, so it passes zero as its count. I count targets inside the loop, which asks nothing more of _to than the enumeration it already supports. The count is of messages handed to the service; whether the service can refuse one still has to be checked, and the sentence would not reflect a refusal.

A test should pin the text for one message and for several, for one chat and for several, and with and without a skipped poll. It should check that OnCancel arrives before OnDone, that a plain cancel and an all-poll selection raise only OnCancel, and that a mixed star selection toggles one message yet reports three. A run without OnDone assigned should make the same service calls as today. The header comment says that these actions end by invoking OnCancel, so it needs to mention the sentence that follows.

@@ -2,7 +2,8 @@
  * Blazor code-behind for a toolbar that acts on the messages selected in one chat. Msgs turns the
  * selected ids into that chat's live, non-deleted, non-poll messages in send order, and the
  * permission properties are recomputed from the chat service on each read. Star, delete and
- * forward end by invoking OnCancel, so the parent can leave selection mode.
+ * forward invoke OnCancel when they finish, so the parent can leave selection mode, and then pass
+ * OnDone a sentence that says what was done.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -16,6 +17,11 @@
     [Parameter] [EditorRequired] public string ChatId { get; set; } = "";
     [Parameter] [EditorRequired] public IReadOnlyCollection<string> Selected { get; set; } = Array.Empty<string>();
     [Parameter] public EventCallback OnCancel { get; set; }
+    /// <summary>
+    /// Optional. Raised after OnCancel when star, delete or forward acted on at least one message,
+    /// with a sentence the parent can show. A plain cancel does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnDone { get; set; }
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IChatService Chat { get; set; } = default!;
@@ -51,6 +57,19 @@
 
     private Task Cancel() => OnCancel.InvokeAsync();
 
+    /// <summary>
+    /// OnCancel goes first, so a parent that shows the sentence for a while does not keep the bar
+    /// open meanwhile. Skipped counts the selected ids that Msgs left out.
+    /// </summary>
+    private async Task Finish(string done, int count, int skipped)
+    {
+        await Cancel();
+        if (count == 0) return;
+        await OnDone.InvokeAsync(skipped > 0 ? $"{done} (pominięto {skipped})" : done);
+    }
+
+    private static string MessagesText(int n) => n == 1 ? "1 wiadomość" : $"{n} wiadomości";
+
     private async Task Copy()
     {
         var lines = Msgs.Select(m =>
@@ -72,28 +91,43 @@
     private async Task Star()
     {
         var unstar = AllStarred;
+        var msgs = Msgs;
+        var skipped = Selected.Count - msgs.Count;
         // With a mix such as 2 starred and 1 unstarred, only the unstarred one is toggled, so all
-        // 3 end up starred.
-        foreach (var m in Msgs.Where(m => m.Starred == unstar))
+        // 3 end up starred, and 3 is the number reported.
+        foreach (var m in msgs.Where(m => m.Starred == unstar))
             Chat.ToggleStar(ChatId, m.Id);
-        await Cancel();
+        var done = unstar
+            ? $"Usunięto gwiazdkę z {msgs.Count} wiadomości"
+            : $"Oznaczono gwiazdką {MessagesText(msgs.Count)}";
+        await Finish(done, msgs.Count, skipped);
     }
 
     private async Task Delete()
     {
         _confirm = false;
-        foreach (var m in Msgs) Chat.DeleteMessage(ChatId, m.Id);
-        await Cancel();
+        // Counted before the calls, because Msgs no longer holds the messages once they are deleted.
+        var msgs = Msgs;
+        var skipped = Selected.Count - msgs.Count;
+        foreach (var m in msgs) Chat.DeleteMessage(ChatId, m.Id);
+        await Finish($"Usunięto {MessagesText(msgs.Count)}", msgs.Count, skipped);
     }
 
     private async Task Forward()
     {
         var ids = Msgs.Select(m => m.Id).ToList();
+        var skipped = Selected.Count - ids.Count;
+        var chats = 0;
         // Every message goes to every target, so 2 messages and 3 chats make 6 calls.
         foreach (var t in _to)
+        {
             foreach (var id in ids) Chat.ForwardMessage(ChatId, id, t);
+            chats++;
+        }
         _forward = false;
-        await Cancel();
+        var where = chats == 1 ? "1 czatu" : $"{chats} czatów";
+        // Without a target nothing was forwarded, so there is nothing to report.
+        await Finish($"Przekazano {MessagesText(ids.Count)} do {where}", chats == 0 ? 0 : ids.Count, skipped);
     }
 
     private async Task Toast(string t)
